The list test leaves gaps in what it promises to check. Skipped bubbling, globally disabled bubbling and removal of the item all run in one test and are judged by a single count at the end. A failure doesn't say which rule broke, and bubbling that never comes back after being switched off goes unnoticed. Vetoing an addition or a removal isn't covered at all. Each way of stopping bubbling should be checked on its own, including that notifications resume where they should, and a cancelled addition or removal should be shown to leave the list unchanged.

The bubbling test puts three separate rules through one sequence. It sets SkipChildItemEventBubbling and changes Area to 2, switches off EventSettings.BubblingEnabled and changes Area to 3, then removes the plot and changes Area to 4. Only after all of that does it ask whether senders still holds a single entry, and its comment says as much: only the change made before the three suppressions was recorded.

The obvious cost is diagnosis. If the final count is two, any of the three changes could have leaked through, and the assertion names none of them. Someone would have to step through the test to find out whether the skip flag, the global switch or the removal was ignored.

The less obvious cost is worse, because the stages mask one another. Nothing changes Area between resetting the skip flag to false and disabling bubbling globally, so the test never shows that bubbling came back. Suppose resetting the flag had no effect and the list stayed silent. Then the changes to 3 and 4 would produce nothing whatever the global switch and the removal did, and the final count would pass without testing bubbling in the last two stages.

Worked through with values, that broken list gives senders one entry from the change before the suppressions and none from the values 2, 3 and 4, so Assert.Single passes today. In the new skip test the value 2 is still silent and Assert.Single still holds, but once the flag is false the value 3 has to arrive. The expected senders are the plot twice, the broken list holds it once, and the test fails right at the rule that broke.

So I give each suppression its own test with its own plot, list and senders. The alternative is to keep one test and add intermediate assertions. That would pinpoint a failure too, but a broken skip flag would still stop the run before the global switch and the removal were tried. Separate tests report all three rules independently. The price is four repeated setup lines per test, which I prefer to a helper here because each case then reads from top to bottom on its own.

The global switch needs the most care. The existing comment notes that BubblingEnabled is static and shared by every test in the process, and the finally block restores it. I keep that structure and put Assert.Empty inside the try, straight after the change to 1. If that assertion throws, the finally block still turns bubbling back on, so a failure here can't silence later tests. After the restore, a change to 2 must be recorded once, which proves that the switch had been the only thing holding the notification back.

That test deliberately starts from an empty senders list instead of recording a change first. With no earlier entry, Assert.Empty is the plainest possible statement about the disabled period, and the later change to 2 shows that the subscription was sound all along. Without that second half, an empty list could equally mean that the handler was never attached.

Removal is the opposite case, since nothing should resume afterwards. That test therefore proves the connection first: a change to 1 must put the plot in senders, and only then is the plot removed and changed to 2. Assert.Single then means the first change arrived and the second did not. The existing check that HasParent is false stays at the end of this test, where it belongs, and the comment above the count now speaks of the removal alone.

The other gap concerns vetoes. The header says the assertions check which changes a CollectionChanging handler can veto, but it doesn't say which, and cancelled additions and removals have no case. I add a test whose handler cancels everything. Starting from "a" and "b", it inserts "c" at index 1 and removes "a". The list must still be "a", "b", and the log must hold exactly "changing Add c 1" and "changing Remove a 0", with no entry starting with "changed". The second entry carries no extra weight for the first veto: index 0 for "a" would be reported even if "c" had gone in at index 1, so it is the check on the list that shows the insertion was refused.

I leave two things out of that test on purpose. I don't assert what Remove returns when it is cancelled, because nothing here settles whether it should be false, and a test shouldn't decide that by accident. I also don't combine a veto with Clear. The header says Clear reports one removal per item, and what should happen when one of those is refused is a question for the list's own design. Honouring Cancel for Insert and Remove is an inference on my part; the list probably treats them as it treats a replacement, and running the new test is what has to confirm it.

The remaining work is to keep the words true. The test name that listed all three suppressions now covers only skipping, so it becomes ItemChangesBubbleUnlessSkipped, which matters only to someone who filters tests by name. The header should name additions, replacements and removals as the changes that can be vetoed, and should say that bubbling returns once skipping or the global switch is reversed. No existing expectation is weakened: every suppressed change is still required to stay silent, and each one now has its own assertion to say so.

@@ -1,9 +1,10 @@
 /*
  * Tests an event-raising list. Handlers write every change notification into a text log, so the
- * assertions check the order of the notifications and which changes a CollectionChanging handler
- * can veto. Clear must report one removal per item. Property changes of an item must reach the
- * list's PropertyChanged only while bubbling is neither skipped, globally disabled, nor ended by
- * removing the item.
+ * assertions check the order of the notifications and that a CollectionChanging handler can veto
+ * an addition, a replacement and a removal. Clear must report one removal per item. Property
+ * changes of an item must reach the list's PropertyChanged only while bubbling is neither skipped,
+ * globally disabled, nor ended by removing the item. They must reach it again once skipping or the
+ * global switch is reversed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void CancelledAdditionsAndRemovalsLeaveTheListUnchanged()
+        {
+            var list = new EventedList<string> { "a", "b" };
+            var log = new List<string>();
+            list.CollectionChanging += (s, e) =>
+                                           {
+                                               log.Add("changing " + e.Action + " " + e.Item + " " + e.Index);
+                                               e.Cancel = true;
+                                           };
+            list.CollectionChanged += (s, e) => log.Add("changed " + e.Action + " " + e.Item + " " + e.Index);
+
+            list.Insert(1, "c");
+            list.Remove("a");
+
+            // Both changes are announced, but neither is carried out, so no changed entry follows
+            // and "a" is still found at index 0.
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal(new[] { "changing Add c 1", "changing Remove a 0" }, log);
+        }
+
+        [Fact]
         public void ClearRemovesTheItemsOneByOneFromTheEnd()
         {
             var list = new EventedList<string>(new[] { "a", "b" });
@@ -64,7 +86,7 @@
         }
 
         [Fact]
-        public void ItemChangesBubbleUnlessSkippedDisabledOrRemoved()
+        public void ItemChangesBubbleUnlessSkipped()
         {
             var plot = new Plot();
             var list = new EventedList<Plot> { plot };
@@ -77,24 +99,53 @@
 
             list.SkipChildItemEventBubbling = true;
             plot.Area = 2;
+            Assert.Single(senders);
+
             list.SkipChildItemEventBubbling = false;
+            plot.Area = 3;
+            Assert.Equal(new object[] { plot, plot }, senders);
+        }
+
+        [Fact]
+        public void ItemChangesDoNotBubbleWhileBubblingIsDisabled()
+        {
+            var plot = new Plot();
+            var list = new EventedList<Plot> { plot };
+            var senders = new List<object>();
+            list.PropertyChanged += (s, e) => senders.Add(s);
 
             // BubblingEnabled is static and shared by every test in the process, so the finally
             // block restores it.
             EventSettings.BubblingEnabled = false;
             try
             {
-                plot.Area = 3;
+                plot.Area = 1;
+                Assert.Empty(senders);
             }
             finally
             {
                 EventSettings.BubblingEnabled = true;
             }
 
+            plot.Area = 2;
+            Assert.Equal(new object[] { plot }, senders);
+        }
+
+        [Fact]
+        public void ItemChangesDoNotBubbleAfterRemoval()
+        {
+            var plot = new Plot();
+            var list = new EventedList<Plot> { plot };
+            var senders = new List<object>();
+            list.PropertyChanged += (s, e) => senders.Add(s);
+
+            plot.Area = 1;
+            Assert.Equal(new object[] { plot }, senders);
+
             list.Remove(plot);
-            plot.Area = 4;
+            plot.Area = 2;
 
-            // Only the change made before the three suppressions was recorded.
+            // Only the change made before the removal was recorded.
             Assert.Single(senders);
             Assert.False(((INotifyPropertyChange) plot).HasParent);
         }
